The command loop always starts at level 0 and has no way to jump to another level. To test the game scene you have to script your way through the splash and menu first, and nothing can restart a level. Today "load game" just prints "unknown command: load game". I want a command that loads a level by its index or its name, case-insensitively, and reloads the current level when given no argument. An unknown level should be reported along with the valid names. I also want a command that lists the levels and marks the one that is loaded.

Main registers the scenes, calls Engine.LoadLevel (0) and then only reacts to the commands in its switch: wait, tilt, touch, show, mousedown and mouseup. The only way out of the splash level is to drive its buttons, and the same goes for the menu. A script that wants to look at the game scene has to replay that whole path before it reaches the level it cares about. There is also no way to reset a level to its built state, so a run that goes wrong has to start the program again. The host already knows every level, because Scenes.Register hands all three to the engine, but the command loop cannot use that knowledge.

The names of the levels exist only as three string literals inside Register: "splash", "menu" and "game". The index of each is implied by the order of the calls, and the comment above Register spells out that 0 is splash, 1 is menu and 2 is game. A load command that accepts names needs the same mapping. Copying the three names into Program would give the mapping two homes that could drift apart. So I move the names into one public static readonly array, Scenes.Names, in index order, and make Register pass Names [0], Names [1] and Names [2]. The strings handed to Engine.RegisterLevel stay exactly as they are now, so Application.loadedLevelName, which Show prints, still reads splash, menu or game. The Register comment remains true as written.

I keep the three RegisterLevel calls separate rather than looping over a table of builder delegates. The delegate type that Engine.RegisterLevel expects probably matches a parameterless void method. Passing method groups, as the code does now, is certain to compile. Storing them in an array of some delegate type I would have to choose is not. The loop would save two lines and add a risk, so it is not worth it.

Turning user text into an index belongs next to the table, so Scenes gains IndexOf. It first tries the text as a plain non-negative integer, using int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and grouping, so "-1" or "+2" is not read as a number. A parsed index is accepted only if it is below Names.Length, which is 3, and anything else gives -1. Text that is not a number is compared against each name with StringComparison.OrdinalIgnoreCase. That way "Game" and "MENU" work, without any culture rules getting involved. A miss returns -1. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using.

In Program, the new load case passes the numbers array to a small Load method. The array name fits tilt better than load, but it is what the switch already builds from the words after the command, and reusing it keeps the case in the one-line style of its neighbours.

If the array is empty, meaning "load" with nothing after it, Load reloads the current level with Engine.LoadLevel (Application.loadedLevel). That is the restart I was missing. Otherwise it resolves numbers [0] through Scenes.IndexOf. A result of -1 prints "no level " plus the text, followed by "; levels are " and the names joined with ", ". A valid index is passed to Engine.LoadLevel. Extra words after the level are ignored, the way tilt ignores a third number.

Success prints nothing. That matches wait, tilt and touch, which change state silently, and show remains the way to see the result.

The second new case, levels, prints one line per entry of Scenes.Names: the index, a space and the name. The entry equal to Application.loadedLevel gets " (loaded)" appended. This gives a script or a person at the prompt a way to find out what load accepts, without reading the source. It also serves the same purpose as the failure message. Both read from the one table, so they cannot disagree with Register.

I also considered letting Main take a starting level from the command line instead of a command. Program.Main is called with no arguments from the tests, and a second Main overload taking string[] would make the entry point ambiguous. A command fits the existing model better anyway, since everything else the host does is driven line by line from standard input. A command can also be issued in the middle of a script, which a start-up argument cannot.

Here is how a few inputs behave. Today "load game" falls to the default branch and prints "unknown command: load game". With the new lines, IndexOf ("game") fails the integer parse, matches Names [2] and returns 2, so Engine.LoadLevel (2) runs and a later show should report "level 2 game". "load 1" parses as 1, which is below 3, so the menu loads. "load Menu" matches ignoring case and gives the same result. "load 3" parses to 3, which fails the bound, so IndexOf returns -1 without trying the names. It prints "no level 3; levels are splash, menu, game" and leaves the current level alone.

There are a few edge cases beyond those examples. The switch splits the rest of the line on single spaces, so "load  game" with two spaces produces an empty first entry in numbers. IndexOf rejects the empty text both as a number and as a name, and the user gets the "no level" message with the list. That is better than silently reloading, and it is how tilt already behaves when it meets an empty entry. The existing catch for FormatException and IndexOutOfRangeException is untouched. The load path never indexes past the array and never calls a throwing parse, so it does not need that catch, but nothing in it is lost.

I leave the input state alone on load. Input.acceleration and Input.touchCount are host-side settings that persist across level loads, just as they probably would in a real player. A script that wants a clean start can reset them with tilt and touch. The same goes for Time.timeScale: if the pause panel stopped time, the level's own scripts probably have to restore it. Resetting it in the host would hide a bug in those scripts rather than expose it.

Whether Engine.LoadLevel swaps the scene at once or at the start of the next frame still has to be checked. Main itself calls it and then reads commands, so it is probably safe to call between frames. A test should therefore run "load game", "wait" with a small time and then "show", and expect the first line to be "level 2 game". Further tests should check that "load MENU" reaches level 1, and that "load 5" and "load -1" both print the "no level" line with all three names and keep the previous level. After mousedown and mouseup on a button, a bare "load" should rebuild the same level with its objects back in their initial positions. "levels" should print "0 splash", "1 menu (loaded)" and "2 game" while the menu is up.

The header comment of the file says the program loads level 0 and then runs frames on commands. I extend it to say that a level can also be loaded on command by index or name, so the description of what the host does stays accurate. Callers are unaffected. Scenes.Register keeps its signature and registers the same names in the same order, so its existing use keeps working. Program.Main still takes no arguments and still starts at level 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's host part and no more. It builds the three scenes in code, loads
-// level 0, then runs frames on commands read from standard input, one a line. Art and sound are
+// level 0, then runs frames on commands read from standard input, one a line. A level can also be
+// loaded on command, by its index or its name, to start a run anywhere. Art and sound are
 // blank placeholders.
 using System;
 using System.Globalization;
@@ -7,11 +8,24 @@
 
 public static class Scenes {
 
+	// The level names by index; Register and the load command both go by this table.
+	public static readonly string[] Names = { "splash", "menu", "game" };
+
 	// Registers the levels by the indexes the scripts load: 0 splash, 1 menu, 2 game.
 	public static void Register () {
-		Engine.RegisterLevel ("splash", Splash);
-		Engine.RegisterLevel ("menu", Menu);
-		Engine.RegisterLevel ("game", Game);
+		Engine.RegisterLevel (Names [0], Splash);
+		Engine.RegisterLevel (Names [1], Menu);
+		Engine.RegisterLevel (Names [2], Game);
+	}
+
+	// The index of a level given by its index or its name, any case; -1 if there is no such level.
+	public static int IndexOf (string level) {
+		int index;
+		if (int.TryParse (level, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < Names.Length ? index : -1;
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals (Names [i], level, StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	static T Art<T> (string name) where T : UnityEngine.Object, new() {
@@ -122,6 +136,23 @@
 public static class Program {
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	// Loads a level by index or name, or reloads the present level when none is given.
+	static void Load (string[] args) {
+		if (args.Length == 0) {
+			Engine.LoadLevel (Application.loadedLevel);
+			return;
+		}
+		int index = Scenes.IndexOf (args [0]);
+		if (index < 0) Console.WriteLine ("no level " + args [0] + "; levels are " + string.Join (", ", Scenes.Names));
+		else Engine.LoadLevel (index);
+	}
+
+	// Lists the levels the load command takes, marking the one loaded.
+	static void Levels () {
+		for (int i = 0; i < Scenes.Names.Length; i++)
+			Console.WriteLine (i + " " + Scenes.Names [i] + (i == Application.loadedLevel ? " (loaded)" : ""));
+	}
 
 	static void Show () {
 		GameControl control = GameControl.control;
@@ -152,6 +183,8 @@
 				case "tilt": Input.acceleration = new Vector3 (Number (numbers [0]), Number (numbers [1]), 0); break;
 				case "touch": Input.touchCount = int.Parse (numbers [0]); break;
 				case "show": Show (); break;
+				case "load": Load (numbers); break;
+				case "levels": Levels (); break;
 				case "mousedown":
 				case "mouseup":
 					GameObject button = GameObject.Find (words [1]);
